Merging two shared-map blocks can stall the server and can produce a block that the merge code itself refuses to read back. Pin de-duplication compares every incoming pin against every pin already in the list, so large pin sets cost billions of comparisons. The merged list also has no upper bound, while reading a block rejects more than 100000 pins. The merge should find near-duplicate pins quickly, without changing which pins count as duplicates. Its result must always stay readable. When the limit is reached, the primary block's pins are kept and the surplus pins from the other block are dropped.

CharacterMapMerge.Merge reads both blocks into Map objects and ORs the two pixel arrays byte by byte. It then walks b.Pins and, for each pin, calls a.Pins.Exists with an anonymous predicate. A pin counts as a near duplicate when the name and type are equal and it is closer than 0.5f on both X and Z. Pins that pass the check are appended to a.Pins, so later pins from b are also checked against pins already taken from b. Write then serializes the result.

The first weakness is cost. Exists is a linear scan, and a.Pins only grows during the loop. TryRead lets each block carry up to 100000 pins. In the worst case, where every pin is distinct, the predicate runs once for every pair. That is about 100000 times 100000 to 200000 calls, on the order of ten billion delegate invocations for one merge. Merge probably runs on the server when a character arrives and its map is folded into the stored one, so that cost lands on the host.

The second weakness is a format gap between the two halves of the class. TryRead rejects any block whose pin count is below zero or above 100000. Write writes whatever count the list has. Merge can therefore combine two readable blocks with 60000 distinct pins each and write 120000 pins. The next Merge that gets this block as primary fails TryRead and returns primary unchanged. From then on, no further exploration or pins from anyone are merged into that character's map, without any error.

For the cost, I want an index that gives exactly the same answers as the current predicate. I bucket pins by name, type, and the half-unit cells of X and Z, with the cell taken as Math.Floor(value * 2.0). If two values differ by less than 0.5, their cell numbers differ by at most one. So a near duplicate can only sit in the pin's own bucket or one of the eight neighbours. I look up those nine buckets and run the original distance test on every candidate. That way the index only narrows the search and never decides a match alone.

The precision argument needs care. A float doubled in double precision is exact, so Floor gives the true cell. The float subtraction inside the distance test cannot round a true difference of 0.5 or more down below 0.5, because 0.5 is representable and rounding is monotonic. So every match the old predicate finds is within one cell.

For very large magnitudes, adding ±1 to the cell may round back to the same cell. That only means the same bucket is searched more than once. Distinct floats that large are far more than half a unit apart anyway, so any match there shares the bucket.

Two special cases need handling. NaN or infinite coordinates never satisfy the Math.Abs comparison, so such pins never matched anything before and nothing matched them. I leave them out of the index and treat them as distinct without a lookup, which keeps the same outcome. Negative zero is the other trap. Math.Floor(-0.0) is -0.0, and on older runtimes double.GetHashCode gives -0.0 a different hash from 0.0 even though they compare equal. The neighbour arithmetic (x + dx) also produces +0.0. So I fold a zero cell to plain 0 before it becomes part of a key. The key itself is a small struct implementing IEquatable, so the dictionary does not box it. Names are compared with string.Equals, which also matches the predicate's string equality for null.

The pin loop also has to keep its order semantics. Primary's pins are indexed first, then b's pins are visited in their own order. Each accepted pin is appended to a.Pins and indexed right away, just as the old loop appended to the list that Exists scanned. The resulting list has the same contents in the same order as today whenever no limit is hit. I pull the predicate out into one Near helper so the rule stays written in one place.

For the limit, I lift the literal 100000 into a MaxPins constant that TryRead and Merge both use, so the two cannot drift apart. Merge stops taking pins from b once a.Pins.Count reaches MaxPins. Primary cannot already exceed MaxPins, because it was read through TryRead. So the merged count never exceeds what TryRead accepts.

Dropping the surplus from the other block fits the class's stated rule that the primary block wins. The alternative the code suggests is falling back to returning primary unchanged, as it does for a texture mismatch. That would also throw away the additive exploration, which has nothing to do with pins. I keep Write free of a limit, because the tests call it directly with hand-built maps. Instead I note in its comment that Merge keeps the count in range.

Here is a worked example. Primary holds "Home" at X = Z = 0.4, and other holds "Home" at X = Z = 0.6 plus "Cave" at 100. Today Exists finds Home, since |0.4 − 0.6| is 0.2, and appends only Cave. With the index, primary's Home goes into cell (0, 0), because Floor(0.8) is 0. Other's Home is in cell (1, 1), and the lookup of the neighbour (0, 0) finds it. The distance test passes and the pin is skipped. Cave lands in cell (200, 200), finds nothing, and is appended. The result is the same two pins. A pin at X = −0.2 has cell −1 and one at 0.2 has cell 0. They are neighbours, and their 0.4 distance still matches.

For the limit, take primary with 99999 pins and other with five pins that are all distinct from them. Today the merge writes 100004 pins, and a later TryRead on that block returns false. With the cap, the first of the five is appended, the count reaches 100000, and the loop stops. The written block holds 100000 pins and reads back, since the check is pins greater than MaxPins.

Nothing else in Merge changes. The early returns for empty or unreadable blocks and mismatched textures stay. So do the OR over the pixel arrays and the primary's public flag. The existing case where Home at 0 and Home at 0.3 collapse into one while Cave is added still gives the same merged map.

A test should pin down a few things. Near duplicates across a cell boundary, such as 0.4 and 0.6, are still merged. Pins exactly 0.5 apart on one axis stay separate. NaN-coordinate pins are kept without matching. Negative and positive zero collapse into one pin. A merge whose union would pass 100000 yields exactly 100000 pins, keeps all of primary's pins, and TryRead accepts the output.

The file header and the class summary both describe the merge, so I update them to mention the indexed pin union and the cap. That keeps the documentation true.

@@ -3,7 +3,9 @@
  * is pushed. CharacterMapCodec turns explored and shared bit arrays plus pin bytes into a block:
  * an int 8, the compressed length, then GZip data holding the texture size, one byte per pixel for
  * each array and the pin bytes. CharacterMapMerge reads blocks of that shape into a Map, unions
- * two of them and writes the result. CharacterPayload splices a block into captured character
+ * two of them and writes the result; pins are matched through a cell index rather than pair by
+ * pair, and the merged pin count never exceeds what a block may hold, so every merge result reads
+ * back. CharacterPayload splices a block into captured character
  * bytes at a stored offset. CharacterManualSavePolicy is a separate pure check on save counters.
  */
 using System;
@@ -135,9 +137,13 @@
     }
 
     /// <summary>Combines two shared-map blocks. Exploration is additive and map pins
-    /// are a union without near duplicates; otherwise the primary block wins.</summary>
+    /// are a union without near duplicates, capped at the pin count a block may hold;
+    /// otherwise the primary block wins.</summary>
     internal static class CharacterMapMerge
     {
+        /// <summary>The most pins a block may hold; TryRead rejects more and Merge never writes more.</summary>
+        internal const int MaxPins = 100000;
+
         /// <summary>A shared-map block as read.</summary>
         internal sealed class Map
         {
@@ -154,6 +160,82 @@
             internal int Type;
             internal bool Checked;
             internal long Owner;
+        }
+
+        // The near-duplicate rule: same name and type, and closer than half a unit on X and on Z.
+        private static bool Near(Pin existing, Pin pin)
+        {
+            return existing.Name == pin.Name && existing.Type == pin.Type && Math.Abs(existing.X - pin.X) < 0.5f && Math.Abs(existing.Z - pin.Z) < 0.5f;
+        }
+
+        /// <summary>Looks up near-duplicate pins by bucket instead of comparing every pair. A bucket
+        /// holds the pins of one name and type whose X and Z fall in the same half-unit cell, so a pin
+        /// closer than half a unit on both axes can only sit in its own or one of the eight
+        /// neighbouring buckets. Candidates are still checked with Near, so the answers equal a full
+        /// scan.</summary>
+        private sealed class PinIndex
+        {
+            private struct Cell : IEquatable<Cell>
+            {
+                internal string Name;
+                internal int Type;
+                internal double X, Z;
+
+                public bool Equals(Cell other) { return Type == other.Type && X == other.X && Z == other.Z && string.Equals(Name, other.Name); }
+                public override bool Equals(object obj) { return obj is Cell && Equals((Cell)obj); }
+                public override int GetHashCode()
+                {
+                    unchecked
+                    {
+                        int hash = Name == null ? 0 : Name.GetHashCode();
+                        hash = hash * 31 + Type;
+                        hash = hash * 31 + X.GetHashCode();
+                        return hash * 31 + Z.GetHashCode();
+                    }
+                }
+            }
+
+            private readonly Dictionary<Cell, List<Pin>> buckets = new Dictionary<Cell, List<Pin>>();
+
+            // A NaN or infinite coordinate never passes the distance check, so such pins are
+            // neither indexed nor looked up and always count as distinct, as with a full scan.
+            private static bool Indexable(Pin pin)
+            {
+                return !float.IsNaN(pin.X) && !float.IsInfinity(pin.X) && !float.IsNaN(pin.Z) && !float.IsInfinity(pin.Z);
+            }
+
+            // Doubling a float is exact in double, so the cell is exact too: 0.4 and 0.6 fall in
+            // cells 0 and 1, which are neighbours. Negative zero is folded into zero so both
+            // zeros share one bucket and one hash.
+            private static double CellOf(float value)
+            {
+                double cell = Math.Floor(value * 2.0);
+                return cell == 0 ? 0 : cell;
+            }
+
+            internal void Add(Pin pin)
+            {
+                if (!Indexable(pin)) return;
+                var key = new Cell { Name = pin.Name, Type = pin.Type, X = CellOf(pin.X), Z = CellOf(pin.Z) };
+                List<Pin> bucket;
+                if (!buckets.TryGetValue(key, out bucket)) { bucket = new List<Pin>(); buckets.Add(key, bucket); }
+                bucket.Add(pin);
+            }
+
+            internal bool ContainsNear(Pin pin)
+            {
+                if (!Indexable(pin)) return false;
+                double x = CellOf(pin.X), z = CellOf(pin.Z);
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        List<Pin> bucket;
+                        if (!buckets.TryGetValue(new Cell { Name = pin.Name, Type = pin.Type, X = x + dx, Z = z + dz }, out bucket)) continue;
+                        foreach (Pin existing in bucket)
+                            if (Near(existing, pin)) return true;
+                    }
+                return false;
+            }
         }
 
         internal static byte[] Merge(byte[] primary, byte[] other)
@@ -167,9 +249,18 @@
             // Equal texture sizes give equal pixel arrays, so OR-ing byte by byte marks a pixel
             // explored when either block has it.
             for (int i = 0; i < a.Own.Length; i++) { a.Own[i] = (byte)(a.Own[i] | b.Own[i]); a.Others[i] = (byte)(a.Others[i] | b.Others[i]); }
+            // Other's pins are appended in their own order unless a near duplicate is already
+            // present, including one taken earlier from other. The merged list stops at MaxPins,
+            // the count TryRead still accepts, so the result always reads back; primary's pins are
+            // all kept and other's beyond the limit are dropped.
+            var index = new PinIndex();
+            foreach (Pin pin in a.Pins) index.Add(pin);
             foreach (Pin pin in b.Pins)
-                if (!a.Pins.Exists(delegate(Pin p) { return p.Name == pin.Name && p.Type == pin.Type && Math.Abs(p.X - pin.X) < 0.5f && Math.Abs(p.Z - pin.Z) < 0.5f; }))
-                    a.Pins.Add(pin);
+            {
+                if (a.Pins.Count >= MaxPins) break;
+                if (index.ContainsNear(pin)) continue;
+                a.Pins.Add(pin); index.Add(pin);
+            }
             // The public flag and all other fields come from primary.
             return Write(a);
         }
@@ -195,7 +286,7 @@
                         if (result.Texture <= 0 || count * 2L > raw.Length) return false;
                         result.Own = r.ReadBytes(count); result.Others = r.ReadBytes(count);
                         int pins = r.ReadInt32();
-                        if (pins < 0 || pins > 100000) return false;
+                        if (pins < 0 || pins > MaxPins) return false;
                         for (int i = 0; i < pins; i++)
                             result.Pins.Add(new Pin { Name = r.ReadString(), X = r.ReadSingle(), Y = r.ReadSingle(), Z = r.ReadSingle(), Type = r.ReadInt32(), Checked = r.ReadBoolean(), Owner = r.ReadInt64(), Author = r.ReadString() });
                         result.Public = r.ReadBoolean();
@@ -215,7 +306,8 @@
             using (var u = new BinaryWriter(unpacked))
             {
                 // Writes the same field order TryRead reads, with null names and authors written
-                // as empty strings.
+                // as empty strings. Write itself does not limit the pin count; Merge keeps it
+                // within MaxPins so its own output reads back.
                 u.Write(map.Texture); u.Write(map.Own); u.Write(map.Others); u.Write(map.Pins.Count);
                 foreach (Pin pin in map.Pins) { u.Write(pin.Name ?? ""); u.Write(pin.X); u.Write(pin.Y); u.Write(pin.Z); u.Write(pin.Type); u.Write(pin.Checked); u.Write(pin.Owner); u.Write(pin.Author ?? ""); }
                 u.Write(map.Public); u.Flush(); raw = unpacked.ToArray();
